When the new discretization has a time step finer than a tenth, the regenerated TILO listing shows the wrong times: a step of 0.25 is listed as 0.3, 0.5, 0.8, and smaller steps give repeated values. The listed times should match the requested step to three decimals. Times that need only one decimal must come out exactly as they do today.

The TILO listing is built from Start and multiples of Increment, and the times themselves are calculated correctly. The damage happens when they become text. Both GetFirstLineForTiloOpt1 and GetOneTiloOpt1Line use the pattern #######0.0, which rounds every time to a single decimal. Any step that is not a multiple of a tenth is therefore distorted, and nothing signals it. The caller in Merger discards what Write returns, and no failure occurs here anyway, so the file simply carries wrong times.

With Start 0 and Increment 0.25, the first line now lists 0.0, 0.3, 0.5, 0.8 and 1.0, so an even step turns into an uneven one. With Increment 0.05 it lists 0.0, 0.1, 0.1, 0.2 and 0.2, which is worse because times repeat. Under the pattern #######0.0## the first case gives 0.0, 0.25, 0.5, 0.75 and 1.0, and the second gives 0.0, 0.05, 0.1, 0.15 and 0.2. A continuation line starting at increment 5 with a step of 0.25 begins with 1.25 instead of 1.3.

I prefer two optional decimals to a fixed three. A pattern ending in 0.000 would be just as accurate, but it would turn every 5.0 into 5.000 and alter files that are already right. With optional digits, a time that fits in one decimal keeps its present text. Three decimals also hide floating-point noise: three steps of 0.1 still print as 0.3. Steps finer than a thousandth are still rounded, which I accept as the limit. Both methods must agree on the precision, so I put the pattern in one constant, TiloOpt1TimeFormat, rather than repeat a longer literal six times.

The field width is the thing to watch. Each value is padded to 10 characters and longer text is cut to its first 10. A time of 100000.125 fills the field exactly and leaves no space before it, which is fine for a reader that goes by column but would trouble one that splits on blanks. For 1234567.125 the text is 11 characters and loses its last digit, giving 1234567.12, still closer than today's 1234567.1. The cut can only take decimals beyond what the present pattern would have kept, so I leave the padding alone. The stop condition in GetOneTiloOpt1Line compares the unformatted time, so the number of values per line does not move. The LCOM listing holds whole-number indices and probably needs no extra decimals, so I name the constant for TILO times only.

Tests should pin the first line and one continuation line for a step of 0.25, a step of 0.05 to show that no time repeats, and a step of 1 to show that the text is unchanged. A time with three decimals and six integer digits is worth adding to hold the 10-character field. The comments on both methods need to state the new precision, since one of them promises a single decimal.

@@ -23,6 +23,10 @@
     {
         private static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Times in the full TILO listing. The second and third decimals are written only when they
+        // are needed, so 5 stays 5.0 while a step of 0.25 is not rounded to 0.3.
+        private const string TiloOpt1TimeFormat = "{0:#######0.0##}";
+
         /// <summary>
         /// Returns false when prefix.FEM does not exist or any step throws, and true once both
         /// files are closed. The input name is always prefix plus .FEM, without the check that
@@ -115,8 +119,8 @@
         /// <summary>
         /// Starts with a fixed 10-character field, then appends up to 7 values Start + (n + i) *
         /// Increment, stopping at the first value beyond End plus half an increment. Each value
-        /// gets one decimal and is padded to 10 characters; longer text keeps only its first 10
-        /// characters.
+        /// gets one to three decimals, as many as it needs, and is padded to 10 characters; longer
+        /// text keeps only its first 10 characters.
         /// </summary>
         public static string GetOneTiloOpt1Line(Discretization discretization, int numberOfIncrementToStartLineWith)
         {
@@ -127,6 +131,32 @@
                            (numberOfIncrementToStartLineWith * discretization.Time.Increment);
 
                 if (discretization.Time.End + (discretization.Time.Increment / 2.0) < time)
+                {
+                    break;
+                }
+
+                sb.Append(string.Format(
+                    CultureInfo.InvariantCulture,
+                    TiloOpt1TimeFormat,
+                    time).PadLeft(10).ToCharArray(0, 10));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same layout as GetOneTiloOpt1Line for the integer index range, stopping at the
+        /// first value greater than End. Integers print with a trailing .0, so 5 becomes 5.0.
+        /// </summary>
+        public static string GetOneLcomOpt1Line(Discretization discretization, int numberOfIncrementToStartLineWith)
+        {
+            var sb = new StringBuilder("        0.");
+            for (int i = 0; i < 7; i++)
+            {
+                var time = discretization.Index.Start + (i * discretization.Index.Increment) +
+                           (numberOfIncrementToStartLineWith * discretization.Index.Increment);
+
+                if (time > discretization.Index.End)
                 {
                     break;
                 }
@@ -141,57 +171,32 @@
         }
 
         /// <summary>
-        /// Uses the same layout as GetOneTiloOpt1Line for the integer index range, stopping at the
-        /// first value greater than End. Integers print with a trailing .0, so 5 becomes 5.0.
-        /// </summary>
-        public static string GetOneLcomOpt1Line(Discretization discretization, int numberOfIncrementToStartLineWith)
-        {
-            var sb = new StringBuilder("        0.");
-            for (int i = 0; i < 7; i++)
-            {
-                var time = discretization.Index.Start + (i * discretization.Index.Increment) +
-                           (numberOfIncrementToStartLineWith * discretization.Index.Increment);
-
-                if (time > discretization.Index.End)
-                {
-                    break;
-                }
-
-                sb.Append(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:#######0.0}",
-                    time).PadLeft(10).ToCharArray(0, 10));
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
         /// Fixed header text followed by the first five time values, Start + k * Increment for k =
-        /// 0 to 4, written without checking End.
+        /// 0 to 4, written without checking End. The values have the same one to three decimals as
+        /// those on the continuation lines.
         /// </summary>
         public static string GetFirstLineForTiloOpt1(Discretization discretization)
         {
             var sb = new StringBuilder("TILO    1.    0.0000 1.000");
             sb.Append(string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:#######0.0}",
+                TiloOpt1TimeFormat,
                 discretization.Time.Start).PadLeft(10).ToCharArray(0, 10));
             sb.Append(string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:#######0.0}",
+                TiloOpt1TimeFormat,
                 discretization.Time.Start + (1.0 * discretization.Time.Increment)).PadLeft(10).ToCharArray(0, 10));
             sb.Append(string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:#######0.0}",
+                TiloOpt1TimeFormat,
                 discretization.Time.Start + (2.0 * discretization.Time.Increment)).PadLeft(10).ToCharArray(0, 10));
             sb.Append(string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:#######0.0}",
+                TiloOpt1TimeFormat,
                 discretization.Time.Start + (3.0 * discretization.Time.Increment)).PadLeft(10).ToCharArray(0, 10));
             sb.Append(string.Format(
                 CultureInfo.InvariantCulture,
-                "{0:#######0.0}",
+                TiloOpt1TimeFormat,
                 discretization.Time.Start + (4.0 * discretization.Time.Increment)).PadLeft(10).ToCharArray(0, 10));
             return sb.ToString();
         }
